Tool strip buttons lose their own settings whenever IsSecondaryButton is assigned: the colors, size and margin all snap back to the theme, even if the caller chose them a moment earlier. A back or fore color picked in the designer is not kept either. IsSecondaryButton should only decide which themed back color applies, and should leave everything else alone. A BackColor or ForeColor set on a button should win over the theme, survive that flag and be saved by the designer. Assigning Color.Empty should return that color to the theme. Untouched buttons should look as they do now.

The trouble starts in the IsSecondaryButton setter. It stores the flag and then calls SetDefaults, which is the same routine the constructor uses to dress the button for the first time. The header comment says as much: setting the flag resets colors, size and margin to the theme. Only one of those values depends on the flag, though. SetDefaults reads isSecondaryButton to choose between SecondaryBackColor and BackColor, and the ForeColor assignment right after that choice is the same in both cases.

So a choice about one color acts as a reset for the whole button, and the order of assignments decides whether a caller's settings last. Setting the flag first and the margin second works, while the other way round silently throws the margin away. Nothing in the names suggests that the order matters, and a caller has no reason to expect a boolean about primary or secondary look to touch the layout.

The back color needs more than narrowing, because it really does depend on the flag. The BackColor setter simply hands its value to base.BackColor, so once it has run, a color from the theme and a color from a caller cannot be told apart. If the flag setter merely reapplied the back color, a caller's red would still be overwritten. The button has to remember that the color is its own.

I plan to keep that memory in two Color fields, ownBackColor and ownForeColor, with Color.Empty meaning that the theme is in charge. Windows Forms already uses the empty color to say that no local value is set, so the meaning is familiar, and it gives callers a way back without any new public member. A nullable field would also work, but then I would have two kinds of absence to explain, null and empty, for no gain.

Another way would be to compare the current color with the themed one at the moment the flag changes and treat a difference as a custom value. I do not like that. A caller who deliberately picks a color equal to the theme's primary one would be taken for an untouched button, and if the theme's values ever move after construction, an untouched button would look customised. Recording the assignment where it happens avoids both mistakes.

Each color then gets one small method that works out the effective value and writes it to the base property. ApplyBackColor prefers ownBackColor, then SecondaryBackColor if the flag is set, then the primary BackColor. ApplyForeColor does the same without the flag. These methods must write to base.BackColor and base.ForeColor, because going through the overriding setters would record the theme's color as the button's own and would also call back into the same method without end. I keep the themed values as direct assignments to a Color property, as they are now, so whatever conversion the theme's color type needs keeps working.

Size and margin need no such bookkeeping. Neither depends on the flag, so it is enough that SetDefaults runs once, from the constructor, and the flag setter calls only ApplyBackColor. This also covers a caller who assigns Width or Height rather than Size, which tracking inside the Size setter would probably miss, since those properties need not pass through it.

Take a new button given BackColor = Color.Red and Size = new Size(60, 24), after which IsSecondaryButton is set to true. Under the present code the flag setter runs SetDefaults, the back color becomes the theme's SecondaryBackColor, and the size returns to the theme's size. With the new code ownBackColor holds red, ApplyBackColor picks it over the flag, and the size is not touched, so the button stays red and 60 by 24.

Now assign BackColor = Color.Empty on that same button. Today the empty value goes straight to the base property, which makes the button fall back to the framework's inherited color, something the theme never asked for. With the new code ownBackColor becomes empty, the flag is still true, and the button takes SecondaryBackColor. Color.Transparent is a different case: its IsEmpty is false, so it counts as a real choice and is kept.

The designer is the other half. BackColor and ForeColor carry a Hidden serialization attribute so that themed values do not end up frozen in generated code. That aim is right, but it also discards a color that somebody chose on purpose. Dropping the attribute alone would not do, because the designer might then write the themed color into every form. Private ShouldSerializeBackColor and ShouldSerializeForeColor methods, which the component model finds by name, let me answer true only when the button has its own color. The two halves depend on each other: generated code probably assigns BackColor before IsSecondaryButton, so a saved color would be lost on load if the flag still reset it.

Size keeps its Hidden attribute. The explanatory comment currently sits above BackColor and speaks for all three properties, so it has to move to Size and speak only for that one. The header comment and the note inside the flag setter also describe SetDefaults running on every assignment, and both would be false if I left them.

There is one consequence I accept. Today, assigning the flag also rereads the fore color from the theme, along with the other themed settings. If some code replaces theme values at run time and uses the flag as a refresh, it would now refresh only the back color. That use seems unlikely, but it is worth a search through the callers. For buttons that nobody customises, the existing test covers the main path: a new button has the theme's BackColor, setting the flag gives SecondaryBackColor, and the size still equals the theme's size.

New tests should pin the customised cases. A button with its own BackColor, ForeColor, Size and Margin should keep all four when the flag goes to true and back to false. Assigning Color.Empty should bring back SecondaryBackColor while the flag is set, and the primary color once it is cleared. For the designer, asking TypeDescriptor for the BackColor property and calling ShouldSerializeValue should give false on a fresh button, true after a color is assigned, and false again after Color.Empty.

@@ -1,9 +1,10 @@
 /*
  * Split button drawn from the shared Theme's tool strip settings, with either the primary or the
- * secondary back color. SetDefaults reapplies every themed value. It runs first from the
- * constructor, where IsSecondaryButton is still false, and again on each IsSecondaryButton
- * assignment, so setting that flag resets colors, size and margin to the theme. DisplayStyle is
- * forced to Text, and the Font setter ignores its value.
+ * secondary back color. SetDefaults applies every themed value once, from the constructor.
+ * IsSecondaryButton only selects which themed back color is used, so assigning it leaves the fore
+ * color, size and margin alone. BackColor and ForeColor follow the theme until they are given a
+ * color of their own, and follow it again once Color.Empty is assigned. DisplayStyle is forced to
+ * Text, and the Font setter ignores its value.
  */
 using TorvaTor.Controls.Themes;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class ToolStripMenuButton : ToolStripSplitButton
     {
+        // Colors chosen for this button alone. Color.Empty means the theme's color is used.
+        private Color ownBackColor = Color.Empty;
+        private Color ownForeColor = Color.Empty;
+
         private bool isSecondaryButton;
         public bool IsSecondaryButton
         {
@@ -23,10 +28,10 @@
             }
             set
             {
-                // The flag must be stored before SetDefaults runs, since SetDefaults reads it to
-                // pick the back color.
+                // The flag must be stored before ApplyBackColor runs, since ApplyBackColor reads it
+                // to pick the themed back color.
                 isSecondaryButton = value;
-                SetDefaults();
+                ApplyBackColor();
             }
         }
 
@@ -56,11 +61,9 @@
         }
 
         /// <summary>
-        /// Hidden keeps the designer from writing BackColor, ForeColor and Size into generated
-        /// code, so those values come from SetDefaults rather than from stored designer values; the
-        /// setters still pass values through at run time.
+        /// Back color of the button. A color assigned here takes precedence over both themed back
+        /// colors; Color.Empty returns to the one selected by IsSecondaryButton.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
             get
@@ -69,11 +72,15 @@
             }
             set
             {
-                base.BackColor = value;
+                ownBackColor = value;
+                ApplyBackColor();
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Fore color of the button. A color assigned here takes precedence over the themed fore
+        /// color; Color.Empty returns to the theme.
+        /// </summary>
         public override Color ForeColor
         {
             get
@@ -82,10 +89,16 @@
             }
             set
             {
-                base.ForeColor = value;
+                ownForeColor = value;
+                ApplyForeColor();
             }
         }
 
+        /// <summary>
+        /// Hidden keeps the designer from writing Size into generated code, so the value comes from
+        /// SetDefaults rather than from a stored designer value; the setter still passes values
+        /// through at run time.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size Size
         {
@@ -105,17 +118,52 @@
             SetDefaults();
         }
 
-        private void SetDefaults()
+        // The designer finds the two ShouldSerialize methods by name. They keep themed colors out
+        // of generated code while letting a button's own color be stored.
+        private bool ShouldSerializeBackColor()
         {
-            if(isSecondaryButton)
+            return !ownBackColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return !ownForeColor.IsEmpty;
+        }
+
+        // Both Apply methods write to the base property, because this class's setters would record
+        // the themed color as the button's own.
+        private void ApplyBackColor()
+        {
+            if(!ownBackColor.IsEmpty)
             {
-                BackColor = Theme.Instance.ToolStripTheme.SecondaryBackColor;
+                base.BackColor = ownBackColor;
+            }
+            else if(isSecondaryButton)
+            {
+                base.BackColor = Theme.Instance.ToolStripTheme.SecondaryBackColor;
             }
             else
             {
-                BackColor = Theme.Instance.ToolStripTheme.BackColor;
+                base.BackColor = Theme.Instance.ToolStripTheme.BackColor;
             }
-            ForeColor = Theme.Instance.ToolStripTheme.ForeColor;
+        }
+
+        private void ApplyForeColor()
+        {
+            if(!ownForeColor.IsEmpty)
+            {
+                base.ForeColor = ownForeColor;
+            }
+            else
+            {
+                base.ForeColor = Theme.Instance.ToolStripTheme.ForeColor;
+            }
+        }
+
+        private void SetDefaults()
+        {
+            ApplyBackColor();
+            ApplyForeColor();
             AutoSize = false;
             // Written to base.Font because this class's Font setter discards assignments.
             base.Font = Theme.Instance.ToolStripTheme.IconFont;
